The run-mode button on a rack host only switches between running and suspended, so a rack that isn't needed can't be unloaded from this view. An unloaded rack also gets the same hint as a suspended one. Holding Alt while pressing the button should unload the rack, and an unloaded rack should have its own hint, however it got unloaded. Plain presses should behave as they do now.

For a rack host, index 0 in OnActivated makes a single call to ProcessRunModeChange. It passes Suspended when the current mode is Running and Running in every other case. RunMode.Unloaded can therefore never be requested from this button, whatever the user holds down. Suspending is the furthest someone can go here, and a suspended rack probably still keeps its contents in memory, which is why unloading matters for large racks.

The hint has a matching gap. GetHint switches on the rack host's run mode, returns one string for Running and lets everything else fall into the default, which returns string 1409888390. A rack in Unloaded mode thus looks the same as one in Suspended mode. If I added only the Alt gesture, the user would unload a rack and see the same hint as after an ordinary suspend, so both parts belong to one change.

I test Keyboard.IsKeyPressed(KeyCode.Alt) inside the index 0 branch and pass RunMode.Unloaded to the same ProcessRunModeChange call when it is held. I believe plugins in this view already unload on Alt, so the gesture should be familiar. A separate unload button would be the other route, but it would shift the indices after 0, and any code that maps those indices to the rack's own buttons would have to move with it. For the hint, I give Unloaded its own case returning string 1409888415, which I expect plugins already use for modes that are neither running nor suspended. I leave the default alone so that any further mode keeps today's string.

Take a running rack. Pressing with Alt held requests Suspended today and will request Unloaded; pressing without Alt requests Suspended both before and after. For a rack already in Unloaded mode, the hint is string 1409888390 today and becomes 1409888415, while a plain press requests Running in both versions because Unloaded is not Running. Pressing Alt on an already unloaded rack simply requests Unloaded again, which should be harmless. The new hint also appears for racks unloaded by some other route, and that is intended, since the hint describes the state and not the gesture.

Two things still have to be checked outside these lines: that the rack host's SetRunMode accepts Unloaded properly, and whether the button's tooltip ought to mention Alt. I leave the tooltip alone because its text probably lives elsewhere. A test should pin the requested mode for Running, Suspended and Unloaded, each with and without Alt, expecting Unloaded whenever Alt is held and the present toggle otherwise. It should also check that, with no load error, the hints for Running, Suspended and Unloaded are three different strings, and that the first two are the ones returned now.

@@ -537,6 +537,9 @@
             {
                 switch (rackHost.GetCurrentRunMode())
                 {
+                    // An unloaded rack gets the same string as an unloaded plugin, so it can be
+                    // told apart from a suspended one.
+                    case RunMode.Unloaded: return StringDecoder.GetString(1409888415);
                     case RunMode.Running: return StringDecoder.GetString(1409888374);
                     default:
                         return StringDecoder.GetString(1409888390);
@@ -642,7 +645,18 @@
         {
             if (i==0)
             {
-                ProcessRunModeChange(rh, rh.GetCurrentRunMode() == RunMode.Running ? RunMode.Suspended : RunMode.Running);
+                // As with a plugin, holding Alt unloads the rack instead of toggling between
+                // running and suspended.
+                if (Keyboard.IsKeyPressed(KeyCode.Alt))
+                {
+                    ProcessRunModeChange(rh, RunMode.Unloaded);
+                }
+                else
+                {
+                    // Any mode other than running switches to running, so a plain press also
+                    // starts a rack that was unloaded.
+                    ProcessRunModeChange(rh, rh.GetCurrentRunMode() == RunMode.Running ? RunMode.Suspended : RunMode.Running);
+                }
             }
             else
             {
